On Windows, 7-Zip runs can execute in the wrong folder when the working directory lies on a different drive from the one the build action starts on. In that case the archives are built from the wrong place, or the step fails. The working directory should always take effect, whatever drive it is on, so OBB and symbol archives are built from the intended folder.

Setup7zInvocations builds one shell line. On non-Windows hosts it starts with a chmod of the 7-Zip binary. It then runs "cd" with the absolute working directory, quoted with forward slashes, and chains every 7-Zip command after it with &&. The commands depend on that cd. They use paths relative to the working directory, and the comment above the cd says exactly that. The build program probably uses this for the OBB intermediate folder and for the library symbols folder.

On a Windows host the line is probably run through cmd.exe. There, a plain "cd" with a path on another drive only sets the remembered current directory of that drive. The process stays on its current drive and in its current directory. Take a working directory of D:/build/obb while the action starts in C:/project. Today the line is cd "D:/build/obb" && <7z> a x.7z. The cd succeeds, so the && chain continues, but 7-Zip runs in C:/project. It archives the wrong files, writes x.7z to the wrong place, or fails to find its inputs. The backend then misses the declared target files, and the cause is hard to spot. When both paths are on the same drive the bug does not show, which is why it can go unnoticed.

The fix is the /d switch. With it, cmd's cd changes the drive as well as the directory. I considered another way, using a pushd, but that needs a matching popd and it behaves differently with mapped paths. /d is the smallest change that keeps the cd-and-chain shape. The switch is Windows-only, because a POSIX shell would treat /d as a directory name. So I keep "cd " for other hosts and choose "cd /d " in the Windows branch. That fits with the existing HostPlatform.IsWindows check, which already decides on the chmod prefix. Turning that check into an if/else keeps all host-specific choices in one spot. The chmod text, the quoting, the && joining and the AddAction arguments stay as they are.

With the new lines, the same example becomes cd /d "D:/build/obb" && <7z> a x.7z. 7-Zip then runs in D:/build/obb. On the same drive, cd /d "C:/project/obb" acts exactly like the old cd. On Linux or macOS the line is still chmod +x <7z> && cd "<dir>" && ..., unchanged. The comment under the cd line shows the Windows form of the line, so I update it to read cd /d "dir". I also add a comment on the else branch that explains why /d is needed.

A test should fake a Windows host and check that the generated action command starts with cd /d followed by the quoted absolute directory. It should also check that a non-Windows host still gets chmod +x followed by a plain cd. A test with a single command should confirm the line has no trailing &&.

@@ -95,6 +95,7 @@
             // The path is quoted with forward slashes, and a null result becomes an empty string.
             var sevenZipExe = sevenZipPath.InQuotesResolved(SlashMode.Forward) ?? "";
             var command = "";
+            var changeDirectory = "cd ";
 
             // Adds chmod +x is we are not running in Windows
             if (!HostPlatform.IsWindows)
@@ -102,12 +103,19 @@
                 // The binary is marked executable before any command uses it on non-Windows hosts.
                 command = "chmod +x " + sevenZipExe + " && ";
             }
+            else
+            {
+                // cmd's plain cd only sets the current directory of the target drive and leaves
+                // the current drive alone, so a working directory on another drive than the one
+                // the action starts on would be ignored. /d makes cd switch the drive as well.
+                changeDirectory = "cd /d ";
+            }
 
             // Each command runs from the absolute working directory, so relative paths in the
             // commands resolve against it. Because the steps are joined with &&, the chain stops
             // at the first step that fails.
-            command = command + "cd " + workingDirectory.MakeAbsolute().InQuotes(SlashMode.Forward) + " && ";
-            // For commands {"a x.7z", "t x.7z"} on Windows, the line becomes cd "dir" && <7z> a
+            command = command + changeDirectory + workingDirectory.MakeAbsolute().InQuotes(SlashMode.Forward) + " && ";
+            // For commands {"a x.7z", "t x.7z"} on Windows, the line becomes cd /d "dir" && <7z> a
             // x.7z && <7z> t x.7z. The check below keeps a trailing && off the last command.
             for (int i = 0; i < commands.Length; ++i)
             {
